Thrown dynamite keeps the same orientation from the hand to the landing point, so the throw looks stiff. Designers should be able to make each bomb tumble end over end towards its target, by an amount set per ability. Abilities already configured must look as they do now.

The bomb is unparented just before the flight starts, and from then on the loop writes only its position: a Lerp from startPoint to endPoint, with the height shaped by MovementCurve. No rotation is applied along the way, so the dynamite slides along its arc in whatever orientation it has on leaving the hand. The other visual settings, such as MoveTime, are public fields, so a public TumbleTurns beside them is the natural place for a designer to set this.

I count turns per flight, not degrees per second. The loop already has movePercent, held at 1.0 at the end, and the angle can follow it directly. A rate in degrees per second would make the landing angle depend on how long each flight takes. For the axis I take the cross product of world up and endPoint minus startPoint, which is horizontal and square to the throw. Spinning around one of the bomb's own axes would depend on how the hand is turned at release, and could look like a sideways roll.

With TumbleTurns at 2, a bomb at movePercent 0.25 is turned 180 degrees from its release rotation, at 0.5 it is turned 360, and at 1.0 it has made 720 and sits as it was released. Today this code adds no turn at any of those points. A value of 0.5 lands the bomb flipped over, and a negative value spins it backwards.

The default is zero, and in that case I skip the rotation write altogether instead of writing the release rotation back every frame. A prefab that turns itself would otherwise lose that motion. If the landing point were exactly above or below the hand, the cross product would be zero and there would be no meaningful tumble direction; the random offset makes that very unlikely, so I leave it alone. A test should pin that zero leaves the rotation untouched, that a whole number of turns ends at the release rotation, and that the position path is the same with and without a tumble.

@@ -19,6 +19,11 @@
 	public GameObject			DynamitePrefab;
 	public GameObject			ExplosionEffect;
 	public float				MoveTime = 0.25f;
+	/// <summary>
+	/// Full end-over-end turns a bomb makes between the hand and the landing point. Zero leaves
+	/// its rotation alone, and a negative value spins it backwards.
+	/// </summary>
+	public float				TumbleTurns = 0.0f;
 	public List<AudioClip> DynamiteExplosionSounds;
 	public float DynamiteExplosionVolume = 1.0f;
 
@@ -91,6 +96,10 @@
 		endPoint.y += 0.2f;
 
 		dynamite.transform.parent = null;
+		// The tumble axis is horizontal and square to the throw, so the bomb rolls towards its
+		// target whichever way the hand is turned.
+		Quaternion releaseRotation = dynamite.transform.rotation;
+		Vector3 tumbleAxis = Vector3.Cross(Vector3.up, endPoint - startPoint);
 		float movePercent = 0.0f;
 
 		while (true)
@@ -101,6 +110,13 @@
 			if (movePercent >= 1.0f)
 			{
 				movePercent = 1.0f;
+			}
+			if (TumbleTurns != 0.0f)
+			{
+				// The angle follows movePercent, so slow and fast bombs make the same number of
+				// turns.
+				float tumbleAngle = 360.0f * TumbleTurns * movePercent;
+				dynamite.transform.rotation = Quaternion.AngleAxis(tumbleAngle, tumbleAxis) * releaseRotation;
 			}
 			dynamite.transform.position = Vector3.Lerp(startPoint, endPoint, movePercent);
 			// The Lerp supplies x and z, while y is the landing height plus the curve value times
